The GO icon should be solid while the key is above 0 and blink once a running engine stops, but today it follows whichever message came last. An engine report of "not running" makes it blink even if the engine has never run, and a repeat of the same key position turns it solid again after a real stop. The driver then sees a wrong state.

Make it blink only when a running engine stops, and let repeated values leave that alone. Restarting the engine, or moving the key to another position above 0, should still show it solid. Key -1 and key 0 keep their behaviour.

The icon has three looks: reset, blinking and solid. At present each bus handler decides on its own which one to show. OnIgnitionKey looks only at the key and keyOff, and OnEngineRunning looks only at the engine value and keyOff, apart from handing the current key position to OnIgnitionKey when the value is true. OnIgnitionKey takes no account of what OnEngineRunning has just established, so the look on screen is whatever the last message asked for.

The first consequence is in the engine handler. Its blinking branch runs whenever the value is false and keyOff is false. That condition describes an engine that is not running, which is not the same as an engine that has stopped. With the key at 1 and the engine not yet started, a plain false value satisfies it, although the header describes the blink as following an engine stop.

The second consequence is in the key handler. Any value above 0 stops the blinker and sets the icon active, with no check on whether the position is new. If the engine has stopped and the icon is rightly blinking, another message carrying the same position wipes that out. Whether the bus sends such repeats in practice I can only call probable, but nothing in the handler protects against them.

Take the sequence key -1, key 0, key 1, engine false. Under the present lines the icon is reset, then blinks, then goes solid and keyOff becomes false, and the engine value then sets it blinking again. Under the new lines the first three steps give the same looks. At the fourth, IsEngineRunning was not true beforehand, so no stop is recorded, nothing is applied and the icon stays solid. This assumes the flag starts out false.

Now take key 1, engine true, engine false, key 1. Today that gives solid, solid, blinking and then solid, so the repeated key hides the stop. With the new code the third step records the stop and blinks. The fourth finds the position equal to the previous one, leaves the record standing and resolves to blinking again. The final look then agrees with what the engine did.

The way out is to separate recording from deciding. The handlers update a few facts: the key position, keyOff, and a new one saying that a running engine has stopped. A single method then turns those facts into a look, and another puts that look on the icon. Patching each handler with one more condition would also work for these two sequences, but it would keep the rules in two places, and that split is what allowed them to disagree.

To detect a stop I read IsEngineRunning before overwriting it, so that a stop is a change from true to false. I considered remembering instead that the engine has run since the last -1, but that breaks when the key visits -1 and comes back while the engine is still reported as running. Clearing such a memory at -1 would lose the later stop, while comparing with the previous value still catches it. It does depend on nothing else altering the flag between messages, which I expect to be true but which should be checked against the base class. The same check should cover a component that appears while the engine is already running, since its first stop is only seen if the flag was set by then.

The recorded stop has to end somewhere. An engine value of true ends it, and so does key -1, which starts a new cycle. A move to a different position above 0 ends it too, because today any such move gives a solid icon and a driver turning the key to start again should still get that. Only a repeat of the same position is treated differently. So after a stop at key 1, going to 2 shows solid, and going to 0 and back to 1 does as well.

Key 0 needs care because today it does nothing unless keyOff is set. I keep that with an explicit Unchanged result, so turning from 1 to 0 with the engine still running leaves the icon as it was. If a stop has been recorded, key 0 resolves to blinking, which is what the icon is already doing. An engine stop while keyOff is true is still ignored, as it is now, so a key at -1 followed by the engine's false value stays reset.

I do not store the look last applied in order to skip identical ones. The handler can be put back to its initial values through SetInitialValues, outside the bus code, and a remembered look could then claim that the icon blinks when it no longer does. The price is that a repeated key after a stop asks GoBlinkerCoroutine for blinking again. The present code already does that for a repeated key 0 and for a repeated engine false, so the handler probably copes, but it is worth a look that a second request does not start a second blinker.

The checks on the descriptor's gOIcon move into the method that applies the look. Solid and blinking do nothing without an icon, and reset still calls SetInitialValues on the handler regardless. One small difference is that keyOff is now cleared above 0 even if no icon is assigned. There is nothing to draw in that case, so it has no visible effect, and the flag then matches its own description.

Tests should pin down sequences and not single calls. The two above come first. After them I would cover a restart following a stop, which must end solid at key 1, and a stop followed by a move from 1 to 2, which must also end solid. Key -1 after a stop followed by key 0 should reset and then blink, and key 1 followed by 0 with the engine running should leave the icon alone. The case where the key passes through -1 and returns to 1 with the engine still running, and the engine only then stops, deserves its own test, because it is the one that a simpler record would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Controls a GO icon from ignition and engine events. It is shown solid when the key is above 0,
- * blinks after a key-off cycle or an engine stop, and is reset at key -1. keyOff records whether
+ * blinks after a key-off cycle or once a running engine stops, and is reset at key -1. The bus
+ * handlers only record what happened; the look of the icon is then resolved in one place, so a
+ * repeated key or engine value does not override an earlier engine stop. keyOff records whether
  * the key has reached -1 since it was last turned on, which decides whether key position 0 blinks.
  * Initialization waits for vehicle static info and shows the component once that info arrives.
  */
@@ -15,6 +17,17 @@
     [Serializable]
     public class HCOM_ElectricGOIcon : GenericPanelHandler
     {
+        /// <summary>
+        /// What the icon should look like after a bus event.
+        /// </summary>
+        private enum IconState
+        {
+            Unchanged,
+            Reset,
+            Blinking,
+            Solid
+        }
+
         #region Variables
 
         private HDES_ElectricGOIcon _descriptor;
@@ -27,6 +40,12 @@
         /// Set at key -1 and cleared when the key goes above 0.
         /// </summary>
         private bool keyOff = false;
+
+        /// <summary>
+        /// Set when a running engine stops. Cleared when the engine runs again, at key -1, and when
+        /// the key moves to another position above 0.
+        /// </summary>
+        private bool _engineStopped = false;
 
         #endregion
 
@@ -72,45 +91,80 @@
 
         #endregion
 
+        #region Icon State
+
+        /// <summary>
+        /// Derives the look of the icon from the key position, keyOff and a recorded engine stop.
+        /// </summary>
+        private IconState ResolveIconState()
+        {
+            if (KeyState == -1) return IconState.Reset;
+            if (_engineStopped) return IconState.Blinking;
+            if (KeyState > 0) return IconState.Solid;
+            // Key 0 without a preceding -1 changes nothing.
+            return KeyState == 0 && keyOff ? IconState.Blinking : IconState.Unchanged;
+        }
+
+        private void ApplyIconState(IconState state)
+        {
+            switch (state)
+            {
+                case IconState.Reset:
+                    if (_descriptor.gOIcon) _electricGOIconHandler.GoBlinkerCoroutine(false);
+                    _electricGOIconHandler.SetInitialValues();
+                    break;
+                case IconState.Blinking:
+                    if (_descriptor.gOIcon) _electricGOIconHandler.GoBlinkerCoroutine(true);
+                    break;
+                case IconState.Solid:
+                    if (!_descriptor.gOIcon) break;
+                    _electricGOIconHandler.GoBlinkerCoroutine(false);
+                    _electricGOIconHandler.SetActive(_descriptor.gOIcon, true);
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Bus
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
         {
+            var previousKey = KeyState;
             KeyState = (int) dataBusObject.Value;
-            // Trace: key -1 resets the icon and sets keyOff; key 0 then starts blinking; key 1
-            // stops blinking, shows the icon solid and clears keyOff. Key 0 without a preceding -1
-            // changes nothing.
+            // Moving to another position above 0 discards an earlier engine stop; a repeat of the
+            // same position leaves it standing.
             if (KeyState > 0)
             {
-                if (_descriptor.gOIcon)
-                {
-                    _electricGOIconHandler.GoBlinkerCoroutine(false);
-                    _electricGOIconHandler.SetActive(_descriptor.gOIcon, true);
-                    keyOff = false;
-                }
-            }
-            else if (KeyState == 0 && keyOff)
-            {
-                if (_descriptor.gOIcon) _electricGOIconHandler.GoBlinkerCoroutine(true);
+                keyOff = false;
+                if (KeyState != previousKey) _engineStopped = false;
             }
             else if (KeyState == -1)
             {
-                if (_descriptor.gOIcon) _electricGOIconHandler.GoBlinkerCoroutine(false);
-                _electricGOIconHandler.SetInitialValues();
                 keyOff = true;
+                _engineStopped = false;
             }
+
+            ApplyIconState(ResolveIconState());
         }
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
-            // When the engine stops, the icon blinks only while keyOff is false, that is, while
-            // the key has not been taken to -1.
+            // Only a change from running to not running is a stop, and it counts only while keyOff
+            // is false, that is, while the key has not been taken to -1.
+            bool wasRunning = IsEngineRunning;
             IsEngineRunning = (bool) dataBusObject.Value;
             if (IsEngineRunning)
+            {
+                _engineStopped = false;
                 OnIgnitionKey(
                     new DataBusObject(DataBusKey.IgnitionKey, GetValue(DataBusKey.IgnitionKey, 0)));
-            else if (!IsEngineRunning && !keyOff)
-                if (_descriptor.gOIcon) _electricGOIconHandler.GoBlinkerCoroutine(true);
+            }
+            else if (wasRunning && !keyOff)
+            {
+                _engineStopped = true;
+                ApplyIconState(ResolveIconState());
+            }
         }
 
         #endregion
